The test for the second start of the program never performs a second start. It asks the very object that has just unpacked the set whether the set is up to date, so a version that is remembered in memory but never saved would go unnoticed, and users would sit through unpacking at every launch. The result of that unpacking is ignored too.

Make the tests treat each start as a fresh one that shares only the dictionaries folder and the registry folder. Cover that a changed stored version is noticed, that the right one is accepted again, and that a later start can read the set already on disk.

The test named SecondStartFindsTheSetUpToDateUntilTheVersionChanges promises something its body does not do. The constructor builds one VersionManager into the _versionManager field, and the test asks that same object three times: before Flush, after Flush, and after "0.0.0.0" is written under "kladr" in the registry folder. A second start of the program is a new process with new objects, so the only things it can inherit are what lies in the dictionaries folder and what lies in the registry.

That difference matters because the object that did the unpacking is the one witness that can know the answer without anything being saved. Suppose a VersionManager keeps the version it has just unpacked in a field, uses that field when the registry holds no "kladr" value, and forgets to save. The present lines give false on the empty folder, true after Flush from memory, and false once "0.0.0.0" is there to be read. All three assertions pass, yet every real launch would find no stored version and unpack the whole set again.

With a fresh manager after the flush, the same faulty class is caught. The first object still answers true, but the new one has no field to lean on, finds no value and answers false, so the assertion on the second start fails where it should. I am not claiming that VersionManager has this fault today; the point is that the test carrying the name of this behaviour cannot tell the difference.

The cause sits in the fixture rather than in the test alone. As long as a single _versionManager field is the handy way to reach the class, every test is written against one start. So I drop the field and its assignment in the constructor, which then only creates the folder, and give the fixture a small Start method that builds the KladrManager and VersionManager pair with the same three arguments the constructor uses now. Flush takes the manager it should work on, which makes it plain at each call which start is doing the unpacking.

A lighter alternative is to keep the field and construct one extra VersionManager inside the test. That closes the immediate hole, but it repeats the folder name and registry folder in a second place, and the two copies could drift apart so that the second start looks at something other than what the first one wrote. One method for all starts rules that out, and the arguments stay exactly as they are.

The version part of the test has a weakness of its own. After "0.0.0.0" is written, a false answer is read as proof that the version is compared. It may also mean that any disturbance of the value turns the answer to false, for example because the text is not in the form the class expects. To separate the two I read the stored value first, write "0.0.0.0" and expect false, then put the original back and expect true from yet another start. Only a check that really depends on the stored value gives that sequence.

Putting the value back needs a little care. RegistryKey.SetValue without a kind guesses the type from the object, and a 64-bit number would come back as a string, for instance. I do not know from this test how the version is stored, so I take the kind with GetValueKind and pass it along. GetValueKind throws when the value is missing, so Assert.NotNull on the value comes before it and gives a readable failure instead of an IOException. I expect the value to be present after Flush, since the existing test already overwrites "kladr" in that folder and relies on it being read.

The key that CreateSubKey returns is never closed in the present line, and Dispose deletes the same tree afterwards. Since I now use the key several times, I hold it in a using block so that the handle is gone before the clean-up runs. Values written through an open key are visible at once to other handles on the same key, so the managers created inside the block see each change without the key being closed first.

The bare Flush call in the test also throws its result away, whereas Unpacked asserts it. If unpacking failed, the test would go on and report a puzzling failure about the version, or none at all if the version were saved regardless. I assert the result here as well. The checks made today on the first object all remain: false before, true after, false with "0.0.0.0".

Being up to date is only useful if the set can then be used without unpacking. Every call of Unpacked flushes and then opens KladrData, so a reader that depends on a flush in the same start would slip through there. I split the opening into an Open method and add a test in which the first start unpacks, a second start finds the set current, and a new KladrData over the folder answers for the district 5002000000000. Its IDs must equal those the first reader gave, in the same order, and Error must be false.

Comparing with the first reader seems better to me than listing IDs again. The test is about the two starts agreeing, so it should not need touching when the shipped set gains a street. A null from either reader would still fail, since ConvertAll is called on the lists. Both readers exist at the same time in that test; that should be harmless, because Dispose already deletes the folder while earlier readers may still be alive, which suggests they probably keep no file open.

I deliberately leave out a second Flush over a set whose version is stale. It is a natural next case, but it rests on how KladrManager treats files that are already there, and that still has to be checked before a test pins it down. The class summary gains a sentence saying that each start has managers of its own and that only the two folders pass between them, because that is the rule the next test written here has to follow.

@@ -12,19 +12,18 @@
     /// <summary>
     /// The shipped set unpacked as Program.cs and Form_Loader do it: KladrManager over a fresh
     /// dictionaries folder, VersionManager with the "Kladr\" folder name and a registry folder of
-    /// its own, KladrData over the unpacked folder.
+    /// its own, KladrData over the unpacked folder. Every start of the program has managers of its
+    /// own: only the dictionaries folder and the registry folder pass from one start to the next.
     /// </summary>
     public class KladrTests : IDisposable
     {
         private readonly string _dictionaries = Path.Combine(Path.GetTempPath(), "KladrTests" + Guid.NewGuid().ToString("N")) + Path.DirectorySeparatorChar;
         private readonly string _registryFolder = @"Software\KladrTests" + Guid.NewGuid().ToString("N");
-        private readonly VersionManager _versionManager;
         private readonly List<int> _progress = new List<int>();
 
         public KladrTests()
         {
             Directory.CreateDirectory(_dictionaries);
-            _versionManager = new VersionManager(new KladrManager(_dictionaries), @"Kladr\", _registryFolder);
         }
 
         public void Dispose()
@@ -33,17 +32,31 @@
             Directory.Delete(_dictionaries, true);
         }
 
-        private bool Flush()
+        /// <summary>
+        /// The managers of one start of the program; nothing is shared with an earlier start
+        /// except what that one left in the two folders.
+        /// </summary>
+        private VersionManager Start()
+        {
+            return new VersionManager(new KladrManager(_dictionaries), @"Kladr\", _registryFolder);
+        }
+
+        private bool Flush(VersionManager versionManager)
         {
             var worker = new BackgroundWorker { WorkerReportsProgress = true };
             worker.ProgressChanged += (s, e) => _progress.Add(e.ProgressPercentage);
-            return _versionManager.Flush(worker);
+            return versionManager.Flush(worker);
+        }
+
+        private KladrData Open()
+        {
+            return new KladrData(Path.Combine(_dictionaries, @"Kladr\"));
         }
 
         private KladrData Unpacked()
         {
-            Assert.True(Flush());
-            return new KladrData(Path.Combine(_dictionaries, @"Kladr\"));
+            Assert.True(Flush(Start()));
+            return Open();
         }
 
         [Fact]
@@ -63,12 +76,27 @@
         [Fact]
         public void SecondStartFindsTheSetUpToDateUntilTheVersionChanges()
         {
-            Assert.False(_versionManager.KladrUpToDate());
-            Flush();
-            Assert.True(_versionManager.KladrUpToDate());
+            VersionManager first = Start();
+            Assert.False(first.KladrUpToDate());
+            Assert.True(Flush(first));
+            Assert.True(first.KladrUpToDate());
 
-            Registry.CurrentUser.CreateSubKey(_registryFolder).SetValue("kladr", "0.0.0.0");
-            Assert.False(_versionManager.KladrUpToDate());
+            Assert.True(Start().KladrUpToDate());
+
+            using (RegistryKey key = Registry.CurrentUser.CreateSubKey(_registryFolder))
+            {
+                object shipped = key.GetValue("kladr");
+                Assert.NotNull(shipped);
+                RegistryValueKind kind = key.GetValueKind("kladr");
+
+                key.SetValue("kladr", "0.0.0.0");
+                Assert.False(first.KladrUpToDate());
+                Assert.False(Start().KladrUpToDate());
+
+                // The stored version alone decides: with the right one back the set is current again.
+                key.SetValue("kladr", shipped, kind);
+                Assert.True(Start().KladrUpToDate());
+            }
         }
 
         /// <summary>
@@ -95,6 +123,20 @@
         }
 
         [Fact]
+        public void SecondStartReadsTheSetTheFirstOneUnpacked()
+        {
+            const long district = 5002000000000;
+            List<Kladr> unpacked = Unpacked().GetTerritory(district);
+
+            Assert.True(Start().KladrUpToDate());
+            KladrData data = Open();
+            List<Kladr> list = data.GetTerritory(district);
+
+            Assert.Equal(unpacked.ConvertAll(k => k.ID).ToArray(), list.ConvertAll(k => k.ID).ToArray());
+            Assert.False(data.Error);
+        }
+
+        [Fact]
         public void AddressChainClimbsToTheSubject()
         {
             KladrData data = Unpacked();
